When a drawing save does not succeed, the code that asked for it learns only that the answer is "false". Cancelling the save command, the command failing, no file being on disk afterwards, and the drawing still counting as unsaved all look the same. A save that was not needed likewise looks the same as one that ran. Callers should be able to find out how the last save request ended, at the latest when the callback runs, so they can react or word a message properly. The existing callback values, return values and prompt must stay as they are.

The class answers one question, whether the drawing is safely on disk, and gives the answer as a single bool through mCallbackFileSaved. That is enough to decide whether to go on, but not enough to explain why not. SaveFileCancelled and SaveFileFailed do exactly the same thing once they recognise QSAVE: they clean up and invoke the callback with false. The difference between a user who pressed Escape and a command that broke is known at that moment and then thrown away.

The end handler loses information in the same way. After QSAVE ends, it combines two checks in one conditional: whether the file exists at dwgFullPath, and whether IsDwgNotSaved still says the drawing is unsaved. Either one gives false. Yet a missing file and a drawing that still carries changes, or still sits on a template path, are different situations, and someone wording a message would want to treat them differently.

SaveFile has its own version of this. When nothing is unsaved it invokes the callback with true straight away, the same value a completed QSAVE produces later. When the user does not confirm the prompt it returns false and, as the header comment says, never invokes the callback. So a caller has to combine the return value with whether and when the callback ran, and even then cannot separate the failure cases.

I want to keep the bool contract untouched. The online render command passes a lambda that takes one result and tests the return value of SaveFile, so changing the delegate to carry a richer type would break it for no gain. Instead I add a nested enum, SaveOutcome, and a read-only Outcome property on the same object. That command declares its FileSaveImp variable before building the object, so its lambda can already reach the instance and could read the property when it wants to.

Another route would be a second callback, or a second constructor taking a different delegate. That would leave two reporting paths to keep in step, and it would still not cover the declined prompt, where no callback runs at all. A property covers that case naturally: SaveFile returns false and Outcome says Declined. It also gives a useful answer between queuing the command and hearing back, namely Pending.

All reports that go through the callback now pass through one small method, ReportOutcome. It stores the outcome and then invokes the callback, passing true only for Saved and AlreadySaved. The order matters. If the callback ran first, a lambda reading Outcome would still find Pending, or None when nothing needed saving, which is precisely the moment the value is wanted. Deriving the bool from the outcome also means the two can never disagree.

Splitting the combined check in the end handler has to preserve its evaluation order. Today the conditional looks at File.Exists first and calls IsDwgNotSaved only when the file is there. Two successive if blocks, each returning after its report, keep that: a missing file is reported as FileMissing without asking about unsaved changes, and StillUnsaved is reported only for a file that exists. If both problems hold, FileMissing wins, which I think is the more useful thing to say.

Take a drawing with unsaved changes where the user confirms the prompt and then cancels QSAVE. Under the present lines the callback receives false and nothing else is recorded. Under the new lines SaveFile sets Outcome to Pending, the cancel handler cleans up, Outcome becomes Cancelled, and the callback receives false as before. If the command fails instead, the callback again gets false, but Outcome reads Failed.

Now take QSAVE ending normally for C:\work\plan.dwg. If the file exists and nothing is left unsaved, the callback gets true today and still does, with Outcome now Saved. If that file is not on disk, the callback gets false in both versions, with Outcome now FileMissing. If the drawing had no unsaved changes to begin with, the callback gets true before SaveFile returns, and Outcome is AlreadySaved rather than Saved.

The property describes the most recent request, not a history. A fresh object reports None, and each call to SaveFile replaces the previous value with AlreadySaved, Declined or Pending. I set Pending next to mbQsaveCommandStarted, before the event handlers are attached, so no handler from this request can run while an older value is still in place. Declined is assigned directly rather than through ReportOutcome, because going through that method would invoke the callback in a case where it is meant to stay silent.

For the comments, the one explaining what makes a save count still holds, since both conditions are still required; they are simply tested one after the other. The header comment gains a sentence about the outcome, because a reader who learns there that declining never invokes the callback should also learn where that answer can be found. Each enum member carries a short comment too, since FileMissing and StillUnsaved in particular only make sense once it is clear that QSAVE itself ended normally.

A test needs a way to raise the document's command events, which probably means running inside the host application. It should pin down that Cancelled, Failed, FileMissing and StillUnsaved each come with a callback value of false, and that Saved and AlreadySaved come with true. It should read Outcome from inside the callback, not only afterwards, to hold the ordering in place. And it should check that declining the prompt returns false, leaves the callback uninvoked and reports Declined.

@@ -3,7 +3,9 @@
  * SaveFile reports success at once when nothing is unsaved. Otherwise it asks the user; on OK it
  * subscribes to the document's command events and queues QSAVE, and the end, cancel or failure
  * handler unsubscribes and reports the result. If the user declines, the method returns false and
- * the callback is never invoked.
+ * the callback is never invoked. The callback only tells success from failure; the Outcome
+ * property says how the last request ended, including a declined prompt, and is already up to
+ * date when the callback runs.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -14,6 +16,30 @@
 {
 	internal class FileSaveImp
 	{
+		// How the most recent SaveFile request ended, or where it stands.
+		public enum SaveOutcome
+		{
+			// SaveFile has not been called yet.
+			None,
+			// Nothing was unsaved, so QSAVE was not needed.
+			AlreadySaved,
+			// QSAVE has been requested and has not reported back yet.
+			Pending,
+			// QSAVE ended and the drawing is safely on disk.
+			Saved,
+			// The user did not confirm the prompt, so QSAVE was not requested.
+			Declined,
+			// QSAVE was cancelled.
+			Cancelled,
+			// QSAVE failed.
+			Failed,
+			// QSAVE ended, but there is no file at the drawing's path.
+			FileMissing,
+			// QSAVE ended and the file exists, but the drawing still counts as unsaved.
+			StillUnsaved
+		}
+
+		private SaveOutcome mOutcome = SaveOutcome.None;
 		private Action<bool> mCallbackFileSaved;
 		private bool mbQsaveCommandStarted;
 		private Autodesk.AutoCAD.ApplicationServices.Document mDoc;
@@ -32,6 +58,15 @@
 			this.mDoc = doc;
 		}
 
+		// Describes the latest SaveFile call only; each new call replaces the previous value.
+		public SaveOutcome Outcome
+		{
+			get
+			{
+				return this.mOutcome;
+			}
+		}
+
 		private void DrawingFileSaved(object sender, CommandEventArgs e)
 		{
 			// Command events fire for every command, so only the QSAVE this object queued is
@@ -42,12 +77,17 @@
 				string dwgFullPath = this.mDoc.Database.Filename;
 				// A save counts only if the file exists on disk and DBMOD is back to zero with a
 				// path that is not a template.
-				if ((!File.Exists(dwgFullPath) ? true : this.IsDwgNotSaved()))
+				if (!File.Exists(dwgFullPath))
 				{
-					this.mCallbackFileSaved.Invoke(false);
+					this.ReportOutcome(SaveOutcome.FileMissing);
 					return;
 				}
-				this.mCallbackFileSaved.Invoke(true);
+				if (this.IsDwgNotSaved())
+				{
+					this.ReportOutcome(SaveOutcome.StillUnsaved);
+					return;
+				}
+				this.ReportOutcome(SaveOutcome.Saved);
 			}
 		}
 
@@ -69,15 +109,18 @@
 			// true.
 			if (!this.IsDwgNotSaved())
 			{
-				this.mCallbackFileSaved.Invoke(true);
+				this.ReportOutcome(SaveOutcome.AlreadySaved);
 				return true;
 			}
 			else if (MessageBox.Show(string.Format(LocalResources.PromptSaveFile, dwgFullPath), LocalResources.SaveDrawing_Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
 			{
+				// Set directly, because the callback must not run when the user declines.
+				this.mOutcome = SaveOutcome.Declined;
 				return false;
 			}
 			else
 			{
+				this.mOutcome = SaveOutcome.Pending;
 				this.mbQsaveCommandStarted = true;
 				this.mDoc.CommandEnded += new CommandEventHandler(this.DrawingFileSaved);
 				this.mDoc.CommandCancelled += new CommandEventHandler(this.SaveFileCancelled);
@@ -89,12 +132,19 @@
 			}
 		}
 
+		private void ReportOutcome(SaveOutcome outcome)
+		{
+			// The outcome is stored first so that the callback can already read it.
+			this.mOutcome = outcome;
+			this.mCallbackFileSaved.Invoke(outcome == SaveOutcome.Saved || outcome == SaveOutcome.AlreadySaved);
+		}
+
 		private void SaveFileCancelled(object sender, CommandEventArgs e)
 		{
 			if ((!this.mbQsaveCommandStarted ? false : e.GlobalCommandName.ToUpper() == "QSAVE"))
 			{
 				this.SaveFileCleanUp();
-				this.mCallbackFileSaved.Invoke(false);
+				this.ReportOutcome(SaveOutcome.Cancelled);
 			}
 		}
 
@@ -111,7 +161,7 @@
 			if ((!this.mbQsaveCommandStarted ? false : e.GlobalCommandName.ToUpper() == "QSAVE"))
 			{
 				this.SaveFileCleanUp();
-				this.mCallbackFileSaved.Invoke(false);
+				this.ReportOutcome(SaveOutcome.Failed);
 			}
 		}
 	}
